The command bars preview in the skin designer has only File and Help menus, and each opens a single flat list. A skin author therefore cannot see how the skin treats a submenu opening beside its parent, or a submenu opening from another submenu, without running a real application. Please have the preview also offer a View menu, between File and Help, with cascading submenus at least two levels below the drop-down and a group separator at more than one level. The existing menus should stay as they are, and the new items are only for show.

The preview exists so that someone designing a skin can look at a menu bar and toolbars painted with it. The header comment states the current scope plainly: a fixed menu bar with File and Help menus, plus three icon-only toolbars. Because the content is fixed, whatever the menu bar does not contain is something the skin author cannot check here.

What it does not contain is any cascade. The menu bar takes two commands, nCommand14 and nCommand16, and each opens one flat drop-down. An entry such as nCommand23 is typical: it has a caption, "E&xit", and BeginGroup set so that a separator is drawn above it, and that is all. No entry inside a drop-down has children, so there is never a popup next to another popup, never an item that stays highlighted because its submenu is open, and never an arrow at the right edge of a menu row. These are ordinary parts of a menu, and a skin can easily look fine in a flat list and poor in a cascade.

The need can be met with what the preview already uses. A command becomes a parent when its Commands collection is filled with AddRange, which is how the menu bar itself gets its entries. I expect the same collection on a command inside a drop-down to produce a submenu, since it is the same class at every level. That is the one library behaviour I rely on, and it is worth confirming by opening the preview once.

I considered hanging a submenu off the File menu instead, for instance just above Exit. That would be smaller, but it would alter a drop-down that skin authors already know, and it would mix the flat case with the cascading one. Keeping File and Help untouched leaves a plain menu to compare with. A separate View menu between them also follows the usual order of menu bars, with Help last.

The View menu gets two entries. The first is "&Layout", which opens a submenu, and the second is "&Refresh", a leaf that begins a new group. Layout holds "&Grid", "&List" and "&Sort By", and Sort By begins a group and opens a further submenu with "&Name", "&Date" and "&Size". That puts two levels of cascade below the drop-down, which is the smallest depth that shows a submenu opened from a submenu. Separators appear both in the drop-down and in the first submenu, so the group line can be judged in each kind of popup.

As an example, take Alt+V with the preview focused. At present the bar has only "&File" and "&Help", so V matches nothing on it. Afterwards it should open View and show Layout, a separator and Refresh. From there, choosing Layout and then S leads to Sort By, and its popup lists Name, Date and Size. In terms of the data, the menu bar's Commands goes from two entries to three, with the new one at index 1 and Help moving from index 1 to index 2. Nothing in the program should depend on Help's position, since the menu bar is a private detail of the preview, but that shift is the only change to an existing command's place.

The three commands with children, nCommand24, nCommand25 and nCommand29, get ShowArrowStyle.Normal. The existing top-level parents probably follow the same convention, and for the two nested ones the arrow is part of what the skin author wants to see. If the library already draws an arrow for nested parents by default, the setting does no harm. Leaves do not get it, as they have nothing to open.

I am deliberately leaving shortcuts off the new entries. A command bars manager probably listens for shortcut keys at the form level, and the preview lives inside a designer with keys of its own. Giving Refresh an F5, for example, could swallow a key for an item that does nothing. I also leave out icons. An icon that suits Grid or List would need new image resources, while reusing one loaded for another command would put a misleading picture beside the caption. Text entries are enough to show the cascade itself.

None of the new items does anything when clicked, and they get no handlers. Refresh in particular might tempt someone to wire it to the palette, but the header comment says the palette is copied when the control loads, and changing that is a separate question. The bars should pick up the designed colours for the new menu in the same way as for the others, because the commands belong to a menu bar whose manager receives that palette.

The new commands continue the existing numbering, from nCommand24 to nCommand32, and are declared, created and configured in the same layout as the rest. This matters because that method has the shape a forms designer reads and writes back, so a helper that builds submenus in a loop would probably be lost or rejected there. It is more verbose than a helper, but it stays consistent with its surroundings. For the same reason I put the explanation of why View is nested in the class summary instead of beside the assignments.

Two comments need attention. The header names the menus, so it has to say File, View and Help or it becomes false. The class summary is still true, but it should say that the nesting is there on purpose, otherwise a later tidy-up might flatten a menu whose entries do nothing. The explorer creates the preview through its parameterless constructor, and that constructor keeps its signature, so the place that builds it needs no change.

A test should walk the menu bar's commands and check that the captions are File, View and Help in that order, that the first entry under View has three children, and that the last of those has three of its own. It should also check that Refresh and Sort By begin a group. The look of the cascade needs a human eye: open View, Layout and Sort By under a dark and a light palette, and check that the arrows and the highlighted parents stay readable.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed menu bar (File and Help menus) and three icon-only toolbars inside a preview
- * control. When the control loads, it copies the application's current palette into the command
- * bars manager so the bars show the skin being designed.
+ * Builds a fixed menu bar (File, View and Help menus) and three icon-only toolbars inside a
+ * preview control. When the control loads, it copies the application's current palette into the
+ * command bars manager so the bars show the skin being designed.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
 namespace Nevron.UI.WinForm.SkinDesigner
 {
 	/// <summary>
-	/// Preview of the command bars (menu bar and toolbars) for the current skin
+	/// Preview of the command bars (menu bar and toolbars) for the current skin.
+	/// The View menu is nested on purpose: its submenus show how the skin paints cascading
+	/// popups, their arrows and their separators. Its commands perform no action.
 	/// </summary>
 
 	internal class NCommandBarsPreview : NSkinControlPreview
@@ -48,6 +50,15 @@
 		private NCommand nCommand22;
 		private NCommand nCommand23;
 		private NCommand nCommand15;
+		private NCommand nCommand24;
+		private NCommand nCommand25;
+		private NCommand nCommand26;
+		private NCommand nCommand27;
+		private NCommand nCommand28;
+		private NCommand nCommand29;
+		private NCommand nCommand30;
+		private NCommand nCommand31;
+		private NCommand nCommand32;
 		private System.ComponentModel.IContainer components;
 	
 		internal NCommandBarsPreview()
@@ -107,6 +118,15 @@
 			this.nCommand23 = new Nevron.UI.WinForm.Controls.NCommand();
 			this.nCommand16 = new Nevron.UI.WinForm.Controls.NCommand();
 			this.nCommand15 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand24 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand25 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand26 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand27 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand28 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand29 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand30 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand31 = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nCommand32 = new Nevron.UI.WinForm.Controls.NCommand();
 			this.nDockingToolbar1 = new Nevron.UI.WinForm.Controls.NDockingToolbar();
 			this.nCommand1 = new Nevron.UI.WinForm.Controls.NCommand();
 			this.nCommand2 = new Nevron.UI.WinForm.Controls.NCommand();
@@ -136,6 +156,7 @@
 			this.nMenuBar1.BackgroundType = Nevron.UI.WinForm.Controls.BackgroundType.Gradient;
 			this.nMenuBar1.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
 																							this.nCommand14,
+																							this.nCommand24,
 																							this.nCommand16});
 			this.nMenuBar1.DefaultCommandStyle = Nevron.UI.WinForm.Controls.CommandStyle.List;
 			this.nMenuBar1.DefaultLocation = new System.Drawing.Point(0, 0);
@@ -190,6 +211,58 @@
 			// 
 			this.nCommand23.Properties.BeginGroup = true;
 			this.nCommand23.Properties.Text = "E&xit";
+			// 
+			// nCommand24
+			// 
+			this.nCommand24.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
+																							this.nCommand25,
+																							this.nCommand26});
+			this.nCommand24.Properties.ShowArrowStyle = Nevron.UI.WinForm.Controls.ShowArrowStyle.Normal;
+			this.nCommand24.Properties.Text = "&View";
+			// 
+			// nCommand25
+			// 
+			this.nCommand25.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
+																							this.nCommand27,
+																							this.nCommand28,
+																							this.nCommand29});
+			this.nCommand25.Properties.ShowArrowStyle = Nevron.UI.WinForm.Controls.ShowArrowStyle.Normal;
+			this.nCommand25.Properties.Text = "&Layout";
+			// 
+			// nCommand26
+			// 
+			this.nCommand26.Properties.BeginGroup = true;
+			this.nCommand26.Properties.Text = "&Refresh";
+			// 
+			// nCommand27
+			// 
+			this.nCommand27.Properties.Text = "&Grid";
+			// 
+			// nCommand28
+			// 
+			this.nCommand28.Properties.Text = "&List";
+			// 
+			// nCommand29
+			// 
+			this.nCommand29.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
+																							this.nCommand30,
+																							this.nCommand31,
+																							this.nCommand32});
+			this.nCommand29.Properties.BeginGroup = true;
+			this.nCommand29.Properties.ShowArrowStyle = Nevron.UI.WinForm.Controls.ShowArrowStyle.Normal;
+			this.nCommand29.Properties.Text = "&Sort By";
+			// 
+			// nCommand30
+			// 
+			this.nCommand30.Properties.Text = "&Name";
+			// 
+			// nCommand31
+			// 
+			this.nCommand31.Properties.Text = "&Date";
+			// 
+			// nCommand32
+			// 
+			this.nCommand32.Properties.Text = "&Size";
 			// 
 			// nCommand16
 			//
